Saving the packings of a grout is slower than it needs to be. UpdateGroutPackings opens and closes the database for the delete and again for every single packing, and each of those writes is made durable on its own, so the cost grows with every packing and adds up when a whole catalog is saved. Replacing a grout's packings should cost roughly one database write, however many there are. The stored rows must stay the same, and one packing that cannot be stored must still not keep the others out. An interrupted save should leave the old packings in place.

UpdateGroutPackings deletes the product's rows and then inserts one row per packing, and every one of those statements goes through ExecuteNonQuery. As the header comment says, that method opens the connection, runs the statement, reads last_insert_rowid and closes the connection again. With no enclosing transaction, SQLite wraps each statement in a transaction of its own, and for a database file that normally means a journal and a sync to disk every time. The SQL itself is trivial; nearly all the cost sits around it.

Take grout 7 with two packings, order number A at price 12.5 and order number B at price 20. Today that is one DELETE and two INSERTs, hence three opens, three closes, three implicit transactions and three lookups of a row ID that this method throws away. Ten packings make it eleven of each. With the statements collected first and run together, the same two packings need one open, one commit and one close around the same three statements, and ten packings still need one of each.

I collect the SQL in a list and hand it to a private helper that opens the connection, begins a transaction, reuses one command for every statement, commits and closes. I leave ExecuteNonQuery alone, because it is public and promises the ID of the last inserted row, or -1 on error. Giving it a shared connection or an optional transaction would blur that promise for callers that want exactly one statement and its ID.

A single INSERT with many value groups would also cut the overhead, but then one bad packing would reject all of them. Today the inserts are independent and their return values are ignored, so a failing one does not stop the next. I keep that by catching around each statement inside the helper: the failure goes to the console, the loop continues, and the commit stores whatever succeeded. An ordinary constraint error in SQLite undoes only its own statement, so the transaction stays usable. A severe error such as a full disk can end the whole transaction; the commit then fails and lands in the outer catch.

Bound parameters with a prepared command are the other obvious idea. I decide against them here because Price and KgPerPacking are written as invariant text, and binding a float as a double could store a slightly different number: 12.1 may become 12.1000003815. Parsing a few short statements is cheap next to a disk sync, so the text stays as it is, and packing A still produces the values 7, 'A', 12.5, its price unit and its weight.

Some effects go beyond speed. If the process dies halfway, the present code can leave the product with its old packings gone and only part of the new ones written, whereas an uncommitted transaction leaves the old set. Another connection also no longer sees the moment between the delete and the inserts. If the database is locked, beginning the transaction fails once, nothing is written and no exception leaves the helper. And since the SQL is built up front, a null entry in the list now throws before the delete has run instead of after it.

An empty list still has to clear the product. The DELETE goes into the list before the loop, so it runs and is committed with nothing after it. That case gains nothing, as it was a single statement already. The header comment describes every write as passing through ExecuteNonQuery, which stops being true for this method, so it has to mention the exception.

Tests should pin down the rows rather than the timing. Replacing two packings with three must leave exactly the three in insertion order with their prices intact, an empty list must leave none, and an order number containing a single quote must survive. A packing rejected by a constraint should leave its neighbours stored. It is also worth updating twice in a row on one adapter, to show that the connection is properly closed and can be opened again.

@@ -6,7 +6,8 @@
  * TranslationColor for the current language, falling back to the base name. Packing data comes
  * either from a join or from a lazily loaded dictionary of all packings. Writes go through
  * ExecuteNonQuery, which opens the connection, runs the statement, reads last_insert_rowid and
- * closes the connection again.
+ * closes the connection again. Replacing the packings of a grout is the exception: its statements
+ * share one open connection and one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -612,13 +613,12 @@
         /// </summary>
         public void UpdateGroutPackings(uint groutID, List<GroutPacking> packings)
         {
-            string query = string.Empty;
+            List<string> queries = new List<string>();
 
             // All of the product's packing rows are deleted first, then one INSERT runs per
-            // packing. Each statement runs separately through ExecuteNonQuery with no enclosing
-            // transaction, and an empty list leaves the product without packings.
-            query = "DELETE FROM ProductPacking WHERE ProductPacking.ProductID=" + groutID;
-            ExecuteNonQuery(query);
+            // packing. The statements are collected here and run together in one transaction, and
+            // an empty list leaves the product without packings.
+            queries.Add("DELETE FROM ProductPacking WHERE ProductPacking.ProductID=" + groutID);
 
             foreach (GroutPacking item in packings)
             {
@@ -626,12 +626,12 @@
                 // Price and KgPerPacking use the invariant culture so the decimal separator is a
                 // point. Under a comma culture, 12.5 would otherwise be written as "12,5" and
                 // split the VALUES list.
-                query = "INSERT INTO ProductPacking (ProductID,OrderNumber,Price,PriceUnit,KgPerPacking) VALUES ( "
+                queries.Add("INSERT INTO ProductPacking (ProductID,OrderNumber,Price,PriceUnit,KgPerPacking) VALUES ( "
                     + groutID + ",'"
-                    + EscapeSqlText(item.OrderNnumber) + "'," + item.Price.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + item.PriceUnit + "," + item.KgPerPacking.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
-
-                ExecuteNonQuery(query);
-            }
+                    + EscapeSqlText(item.OrderNnumber) + "'," + item.Price.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + item.PriceUnit + "," + item.KgPerPacking.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
+            }
+
+            ExecuteInTransaction(queries);
         }
 
         /// <summary>
@@ -699,6 +699,48 @@
             }
 
             return recordsAffected;
+        }
+
+        /// <summary>
+        /// Runs the statements in order on one open connection and commits them together. A failing
+        /// statement is logged and skipped, the others are still committed.
+        /// </summary>
+        void ExecuteInTransaction(List<string> queries)
+        {
+            try
+            {
+                OpenConnection();
+
+                // Disposing the transaction without a commit rolls it back.
+                using (SQLiteTransaction transaction = m_connection.BeginTransaction())
+                using (SQLiteCommand cmd = m_connection.CreateCommand())
+                {
+                    cmd.Transaction = transaction;
+
+                    foreach (string query in queries)
+                    {
+                        try
+                        {
+                            cmd.CommandText = query;
+                            cmd.ExecuteNonQuery();
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine(ex.ToString());
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+            finally
+            {
+                CloseConnection();
+            }
         }
 
         /// <summary>
